Links that carry a query string or a fragment are misjudged as pages or non-pages. A dynamic page such as "view.asp?id=3" or an anchored "a.html#sec" is sorted as a non-page, so the spider drops it. Only the path part of a link should decide its type.

IsHtmllLink looks at the whole link text. It checks the end of the string against a fixed set of page suffixes. If none matches, it falls back to comparing the last '/' with the last '.'. Anything after the path still takes part in both tests. For "http://a.example/view.asp?id=3" the string ends in "3", so no suffix matches. The last '.' (in ".asp") lies after the last '/', so the method returns false and the link counts as a non-page. "http://a.example/a.html#sec" goes the same way. The worker feeds FileterLinkByType's html list into the rest of its crawl, so such links are probably never followed, even though they are the most common form of dynamic page.

The narrowest fix is to cut the link at the first '?' or '#' before classifying it. I do this once at the top of IsHtmllLink by reassigning filename, so the long suffix condition and the '/' versus '.' fallback stay as they are and work on the path only. I put the cut in a small private helper next to the other private helper rather than inline, so the page test stays readable.

I don't widen the suffix list or parse the link into a Uri. Links here can be relative or malformed, and a Uri parse could throw where the present code does not. Cutting at the first '?' also handles queries that contain their own '/' or '.', as in "x.html?next=b.example/y.zip". Under the new lines that link is judged by "x.html" and counts as a page. A link starting with '?' becomes empty. The empty string fails every suffix test, and -1 > -1 is false, so it still lands in the non-page list without an exception.

Callers will notice that query and fragment links now move into the html list. "view.asp?id=3" and "a.html#sec" become pages. "file.zip?v=2" stays a non-page, because its path ends in ".zip". The links keep their original text in the output lists, since only the local copy inside IsHtmllLink is trimmed. A test should cover these three and a plain "dir/" link, which stays a page.

@@ -31,10 +31,11 @@
 
 		/// <summary>
 		/// Unlike HtmlPage's version, a name with an unrecognised extension counts as a non-page
-		/// here.
+		/// here. Any query string or fragment is ignored, so only the path decides.
 		/// </summary>
 		public bool IsHtmllLink( string filename )
 		{
+			filename = StripQuery( filename ) ;
 			if( 
 				filename.EndsWith(".html") || 
 				filename.EndsWith(".shtml") ||
@@ -51,6 +52,18 @@
 				return true ;
 			else
 				return false ;
+		}
+
+		/// <summary>
+		/// Cuts the link at the first '?' or '#', leaving only the path part.
+		/// </summary>
+		private string StripQuery( string link )
+		{
+			int cut = link.IndexOfAny( new char[] { '?' , '#' } ) ;
+			if(cut == -1)
+				return link ;
+			else
+				return link.Substring( 0 , cut ) ;
 		}
 
 		public ArrayList GetLinksFromDir( ArrayList links , string directory )
